Report windows are meant to keep track of the snap layout playback windows linked to their totals, but a derived report has no way to open one and have it tracked. We want a report to be able to open such a window, step out of the way by minimizing, and come back in its earlier state once the last linked window closes. If the user has already brought the report back, its state should be left alone. Asking for a window that is already open should bring it forward. This lets users view footage without juggling windows.

The base report form already has half of a playback feature. It holds `previousWindowState` and a list named `loadedPlaybackForms`, and when a linked form closes, that form is taken out of the list and the report's `WindowState` is set from the saved value. Both fields are private and the list starts empty, so a derived report can neither register a form nor store the state to return to. The closing side exists, but a subclass has no opening side to go with it.

The people counting and dwell time reports both derive from this class, so the base is the right home for that opening step. I want one protected method, `ShowLinkedPlaybackForm`, that takes the form to show. The alternative is to make the two fields protected and let each report do its own bookkeeping, but then every subclass has to get the order of showing, hooking, saving and minimizing right. Taking a plain `Form` matches the type of the list and leaves the choice and construction of the playback window to the report.

The closing side needs attention as well, because it restores the report on every close. Take a maximized report with two playback windows open. Under the present lines, closing the first one sets `WindowState` straight away, and since `previousWindowState` is declared without a value, what it gets is `Normal`. The report reappears while the second window is still in use, and it is no longer maximized. With the new lines the saved value is `Maximized`, the first close leaves one form in the list and returns early, and the second close brings the report back as `Maximized`.

Saving the state has a trap of its own. When the second playback window is opened, the report is normally already minimized, and saving unconditionally would overwrite `Maximized` with `Minimized`, so the final close would restore nothing. I considered saving only when the list is empty, but that goes stale if the user brings the report back, changes it from maximized to normal and then opens another window. Saving whenever the current state is not `Minimized` covers both situations. I also give the field an explicit `Normal`, so a report that is already minimized at its first playback window still has a sensible state to return to.

The user may also restore the report by hand while playback is open. Suppose it was saved as `Maximized` and the user has since set it to `Normal`. The present handler assigns the saved value regardless and would maximize it again when the playback window closes. The new handler assigns it only while the report is still `Minimized`, so the user's own choice stands.

Order matters in the opening method. I show the form before hooking and tracking it, so if `Show` throws, the list and the report's state are untouched. A form can also close itself while it is loading, and a form shown this way is disposed when it closes. Checking `IsDisposed` right after `Show` lets the method return without minimizing the report for a window that is gone. I show it without an owner on purpose, because Windows hides owned windows when their owner is minimized.

Passing a form that is already tracked must not hook the handler or add it to the list a second time. A duplicate entry without a second hook would survive the single `Remove` on close, and the report would never see an empty list again. In that case the method brings the window out of the minimized state if needed and activates it, then minimizes the report as usual.

Tests should pin down the two-window sequence from a maximized report, the report restored by hand before the last close, the same form passed twice and then closed once, and a form that closes itself during load. Existing reports keep compiling, since the method is purely additional, though I still have to check that no subclass already uses that name.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Base form class for the report displays of VIGIL Secure - contains utility functions for working with
-    /// rules and so on.
+    /// rules, opening linked snap layout playback forms and so on.
     /// </summary>
     public class ReportForm : Vigil.Gui.Forms.FormVigilBase
     {
@@ -19,9 +19,11 @@
 
         // Keep track of the previous window state of the main form so that when you close the snap layout UI form, it is
         // potentially restored again.        
-        private System.Windows.Forms.FormWindowState previousWindowState;
+        // This is the last state other than minimized that was seen when a snap layout UI form was opened.
+        private System.Windows.Forms.FormWindowState previousWindowState = System.Windows.Forms.FormWindowState.Normal;
 
         // Keep track of any snap layout UI forms that are linked to the various rule and date totals.
+        // ShowLinkedPlaybackForm adds them, and they leave the list again when they are closed.
         private List<Form> loadedPlaybackForms = new List<Form>();
 
         /// <summary>
@@ -42,6 +44,46 @@
         /// <param name="owner">Owning form.</param>
         public virtual void Display(System.Windows.Forms.Form owner)
         {
+        }
+
+        /// <summary>
+        /// Shows a snap layout playback form that is linked to this report, and minimizes the report until the
+        /// last linked form is closed. A form that is already open is brought to the front instead.
+        /// </summary>
+        /// <param name="playbackForm">Playback form to show. It gets no owner, since it would otherwise be
+        /// hidden together with the minimized report.</param>
+        protected void ShowLinkedPlaybackForm(Form playbackForm)
+        {
+            if (this.loadedPlaybackForms.Contains(playbackForm))
+            {
+                // Activating alone does not bring back a minimized form.
+                if (playbackForm.WindowState == FormWindowState.Minimized)
+                {
+                    playbackForm.WindowState = FormWindowState.Normal;
+                }
+
+                playbackForm.Activate();
+            }
+            else
+            {
+                playbackForm.Show();
+
+                // The form may have closed itself while loading, then there is nothing to step aside for.
+                if (playbackForm.IsDisposed)
+                {
+                    return;
+                }
+
+                playbackForm.FormClosed += SnapLayoutPlaybackUI_FormClosed;
+                this.loadedPlaybackForms.Add(playbackForm);
+            }
+
+            // Already minimized for an earlier playback form: keep the state that was saved then.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                this.previousWindowState = this.WindowState;
+                this.WindowState = FormWindowState.Minimized;
+            }
         }
 
         /// <summary>
@@ -135,8 +177,18 @@
             // unhooks forms that are still open.
             this.loadedPlaybackForms.Remove((Form)sender);
 
-            // Puts this window back into the state saved in previousWindowState.
-            this.WindowState = this.previousWindowState; // restore previous window state
+            // Stay out of the way while other snap layout forms are still open.
+            if (this.loadedPlaybackForms.Count > 0)
+            {
+                return;
+            }
+
+            // Puts this window back into the state saved in previousWindowState, unless the user has
+            // already brought it back.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = this.previousWindowState; // restore previous window state
+            }
         }
     }
 }
